The main screen keeps poor track of the two screen changes it starts. Patient selection gets a single attempt: if opening it fails, the screen never offers it again, and the user stays on the main screen without having been asked for a patient. Logout has the opposite problem: pressing it again while the confirmation is still open brings up another confirmation.

Patient selection that could not be opened should be offered the next time the main screen appears, and still only once when it succeeds. A logout press should do nothing while an earlier one is unfinished, and work again afterwards.

Two pieces of state decide whether this screen behaves: whether patient selection is still owed, and whether a logout is already under way. The first is recorded too early and the second is not recorded at all. That is the common cause, so I treat them together: each screen change should start once, and should be available again if it ends without having done its job.

In ViewAppeared, _restoreView is set to false before the navigation to PatientSelectionViewModel starts, and the task is then handed to FireAndForget. Clearing early is right, because a second appearance during a slow navigation must not open the screen twice. What is missing is the other half: nothing looks at how the navigation ends. If it throws, the flag is already false, and every later appearance of the same instance skips the block.

On the logout side, LogoutCommand returns a new TallevioAsyncCommand on each read, so anything a command instance knows about its own execution is not shared with the next instance. Logout goes straight to _popupService.Alert without checking whether an earlier call is still waiting there. Two calls therefore mean two alerts, and confirming both probably means two navigations to the sync screen.

For patient selection I keep the boolean. A three-way state of pending, opening and opened is tempting, but opening and opened would be treated identically on appearance, so it would add names without adding a decision. Instead I move the navigation into an async method that clears the flag, awaits the navigation, and sets the flag back in a catch before rethrowing. The rethrow matters: the exception still ends up in the task given to FireAndForget, so whatever that helper does with failures goes on happening. Moving the clearing to after the await would be shorter, but it would reopen the window for a double start.

For logout I put the guard in Logout rather than in the command property. Holding on to one command instance would only help if TallevioAsyncCommand refuses overlapping runs, which I would have to check, and it would leave the rule implicit. A flag around the whole request states it directly. The existing body becomes ConfirmAndNavigate, and Logout wraps it in try and finally, so a declined question, a finished navigation and an exception all release the flag. An exception still travels out to the command.

Take an instance whose first navigation throws. At present the first appearance turns _restoreView from true to false, the navigation fails, and the second appearance finds false and does nothing. With the new code the first appearance goes true, false, then true again after the failure, so the second appearance makes another attempt; if that one succeeds the flag stays false and a third appearance opens nothing. Now take two logout presses with the first alert unanswered. At present Alert is called twice. With the new code the second call sees _logoutRunning as true and returns, so Alert is called once, and a press after the first request has ended calls it again.

Threading deserves a moment. Both flags are tested when the view appears or the command runs, presumably on the UI thread, but they can be restored after an await that uses AnyContext, which probably resumes on another thread. I mark both fields volatile so the restored value is seen. I do not reach for a lock, because the test and the set happen together on the calling side, before any await.

Some limits remain. A failed attempt is not repeated on the spot, only at the next appearance, which avoids a loop when the failure is permanent. Only an exception, including a cancellation that surfaces as one, counts as failure; a navigation that ends quietly counts as opened. The logout guard also relies on Alert always completing. If a dialog can be torn down without its task finishing, logout would stay ignored for that instance, so that still has to be checked in the popup service. The sync screen navigates to MainViewModel, and that probably creates a fresh instance with both flags in their starting state.

Tests should pin down the sequences rather than the flags. With a navigation service that fails once and then succeeds, three appearances should give exactly two attempts. With a navigation that has not completed, two appearances should give one. For logout, two executions obtained from separate reads of LogoutCommand, with the alert pending, should give one alert; after a decline, and equally after an alert that throws, another execution should ask again. The comments on the class, the flag and the command need to say the same as the code.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main screen. The first time its view appears, it opens patient selection on top of
  * itself. Its logout command asks the user to confirm before navigating to the sync screen in
- * logout state. The _restoreView flag is set in the constructor and cleared on that first
- * appearance, so patient selection is pushed only once per instance.
+ * logout state, and ignores requests made while an earlier one is unfinished. The _restoreView
+ * flag is set in the constructor and cleared when patient selection is opened, so that screen is
+ * pushed only once per instance. If opening it fails, the next appearance tries again.
  */
 using System.Threading.Tasks;
 using Prinonor.Common;
@@ -22,10 +23,16 @@
         private readonly IStaffService         _staffService;
         private readonly IPopupService         _popupService;
         /// <summary>
-        /// True until the first ViewAppeared. It keeps later appearances, such as returning from
-        /// patient selection, from opening that screen again.
+        /// True while patient selection still has to be opened. It is false during an attempt and
+        /// after a successful one, which keeps later appearances, such as returning from patient
+        /// selection, from opening that screen again. A failed attempt may set it back from
+        /// another thread.
         /// </summary>
-        private          bool                  _restoreView;
+        private volatile bool                  _restoreView;
+        /// <summary>
+        /// True while a logout request waits for the user's answer or navigates.
+        /// </summary>
+        private volatile bool                  _logoutRunning;
 
         public MainViewModel(IMvxNavigationService navigationService, IStaffService staffService,
                              IPopupService popupService)
@@ -40,7 +47,8 @@
         #region -- Commands --
 
         /// <summary>
-        /// Each read of the property builds a new command instance around Logout.
+        /// Each read of the property builds a new command instance around Logout, so it is Logout
+        /// that keeps requests from overlapping.
         /// </summary>
         public IMvxAsyncCommand LogoutCommand =>
             new TallevioAsyncCommand(Logout);
@@ -49,7 +57,28 @@
 
         #region -- Private methods --
 
+        /// <summary>
+        /// Runs one logout request at a time. A request made during another one does nothing.
+        /// </summary>
         private async Task Logout()
+        {
+            if (_logoutRunning)
+            {
+                return;
+            }
+
+            _logoutRunning = true;
+            try
+            {
+                await ConfirmAndNavigate().AnyContext();
+            }
+            finally
+            {
+                _logoutRunning = false;
+            }
+        }
+
+        private async Task ConfirmAndNavigate()
         {
             AlertResult logoutResult = await _popupService.Alert(
                TextSource.GetText(Tooltips.MainSettingsLogout), 
@@ -72,12 +101,26 @@
 
 			if (_restoreView)
 			{
-				// The flag is cleared before navigating, so the navigation starts at most once
-				// even if the view appears again while it is still running.
-				_restoreView = false;
 				// ViewAppeared returns void, so the navigation task is started without being
 				// awaited.
-				_navigationService.Navigate<PatientSelectionViewModel>().FireAndForget();
+				OpenPatientSelection().FireAndForget();
+			}
+		}
+
+		private async Task OpenPatientSelection()
+		{
+			// The flag is cleared before navigating, so no second navigation starts if the view
+			// appears again while this one is still running.
+			_restoreView = false;
+			try
+			{
+				await _navigationService.Navigate<PatientSelectionViewModel>().AnyContext();
+			}
+			catch
+			{
+				// Patient selection is still owed to the user, so the next appearance tries again.
+				_restoreView = true;
+				throw;
 			}
 		}
 
